A cursor over a node list can wrap around the ends, but callers cannot ask for one that starts at a particular node. Anyone walking a cycle from a known node has to search for it by hand first. Let callers get a cursor already standing on a given node: the first occurrence if it repeats, and a not-Ok cursor if it is absent. The existing way of getting a cursor stays as it is.

The list hands out cursors through a method that just returns new NodeCursor(this), with no way to say where the cursor should stand. The cursor itself is built for cyclic walking: Rewind steps back and, when Ok turns false, jumps to the last item, and the header comment says Advance wraps in the same way. Wrapping matters most when the walk begins somewhere in the middle, and that is the case the list gives no help with. Each caller has to write the same search loop before the useful part of the walk starts.

I want an overload of CreateCursor that takes a Node, backed by a SeekNode method on NodeCursor. The search belongs in the cursor because it consists only of cursor moves: ToFirst, Next and a look at Current while Ok holds. Returning a rotated array would also serve a cyclic walk, but it copies every item and loses the live position, whereas a positioned cursor can go either way from where it stands. Putting SeekNode on INodeCursor would force every other implementer of that interface to change, so it stays on the internal class and callers reach it through the list.

Take a list holding n1, n2, n3 and a walk that should begin at n2. Today the caller gets a cursor that probably stands on n1 and has to step it along, comparing as it goes. With the overload, SeekNode looks at n1, moves on, finds n2 and returns with the cursor still there. Advancing from that point gives n3 and then n1, while a single Rewind gives n1 and a second one wraps to n3.

Two cases need a settled answer. If the same node is stored more than once, the search runs from the front and stops at the first match. If the node is not in the list, or the list is empty, the loop runs until Ok is false and the cursor is returned in that state. I prefer this to an exception because Ok is already how this cursor says it stands on nothing, and the doc comment tells callers to check it before reading the node. I compare with object.ReferenceEquals, since the question is where this very node sits, and an equality operator on Node, if there is one, should not change the answer. The search is linear, the same cost as the loop it replaces.

The parameterless CreateCursor keeps its body, so present callers get what they get now. The header comment describes what NodeCursor adds, so it should mention the seek as well. A test should pin down a start in the middle followed by a wrap in each direction, a start on the last node, a repeated node resolving to its first place, and Ok being false for both an absent node and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds Node items in an EdgeListBase, casting each stored item back to Node when it is read. The
  * constructors fill the list from a cursor, an edge store, an array, a single node or another
- * NodeList. NodeCursor adds Advance and Rewind, which wrap around the ends of the list.
+ * NodeList. NodeCursor adds Advance and Rewind, which wrap around the ends of the list, and
+ * SeekNode, which moves to a given node so that a walk can start there.
  */
 namespace App.Nodes {
     public class NodeList : EdgeListBase
@@ -36,6 +37,17 @@
 
         public virtual INodeCursor CreateCursor() {
             return new NodeCursor(this);
+        }
+
+        /// <summary>
+        /// Creates a cursor that stands on the first occurrence of the given node, so a cyclic
+        /// walk can start there. If the node is not in the list, the cursor is not Ok; check
+        /// that before reading its node.
+        /// </summary>
+        public virtual INodeCursor CreateCursor(Node a) {
+            NodeCursor d = new NodeCursor(this);
+            d.SeekNode(a);
+            return d;
         }
 
         public virtual Node FirstNode() {
@@ -81,6 +93,19 @@
                 if (this.Ok == false) this.ToLast();
             }
 
+            /// <summary>
+            /// Moves to the first occurrence of the given node, searching from the front of the
+            /// list. Items are compared by reference. If there is no match, the cursor runs off
+            /// the end and is left invalid; unlike Advance, it does not wrap.
+            /// </summary>
+            internal void SeekNode(Node a) {
+                this.ToFirst();
+                while (this.Ok) {
+                    if (object.ReferenceEquals(this.Current, a)) return;
+                    this.Next();
+                }
+            }
+
             internal NodeCursor(NodeList a) : base(a) {
                 this.List = a;
             }
